Every confirmation on the Orders screen is answered Yes in these tests, so nothing checks what happens when the user refuses to invoice an order. Cover that refusal for a paid order: no invoice dialog appears, and neither the order nor the accounts change.

The constructor installs one XtraMessageBox.Answer delegate that adds each text to messages and returns DialogResult.Yes whatever the text is. Confirmations such as "Continue to Invoice this Order?" therefore always go ahead. If the invoicing handler ignored the reply altogether, a Yes would look exactly the same, so a broken refusal would go unnoticed.

The delegate is already assignable, so the simplest way is for the new case to install its own, which records the text in the same way and returns DialogResult.No. A shared reply field would also work, but it adds state to the whole class for a single case. For the text "Continue to Invoice this Order?", the constructor's delegate returns Yes and the case's own returns No; both leave that one text in messages. Since the constructor assigns the Yes delegate again for each test, the No should not reach the other cases here. The property appears to be shared, though, so it still has to be checked that other test classes set their own answer.

I use order 5001 because it is paid, which leaves the refusal as the only reason not to invoice it. A bare call to the handler would be risky: if the dialog opened after all, it would probably block the run waiting for somebody to close it. Going through WithDialog with an answer that notes the opening and presses btnCancel turns that regression into a failed assertion. Noting the opening matters, because a dialog that was opened and then cancelled could leave the database just as clean as one that never appeared.

The case should pin four things: the dialog never opened, exactly one prompt was shown, Invoiced stays false for 5001, and the combined row count of Invoice, CustTransaction and CustPayment is 0. The opening comment and the one above the constructor's delegate both say without exception that message boxes are answered Yes, so they have to describe it as the default instead.

@@ -1,6 +1,6 @@
 /*
  * Drives the Orders screen's private event handlers through reflection and checks the database
- * rows, grid values and spooled print files each action leaves. Message boxes are answered Yes and
+ * rows, grid values and spooled print files each action leaves. Message boxes default to Yes and are
  * recorded in messages. A modal dialog is filled in by an Application.Idle hook once it becomes
  * visible, while the handler that opened it is still blocked. The constructor resets users,
  * customers, ledger, payments, invoices and the number pool. It reloads the counters and demo
@@ -65,8 +65,8 @@
             Directory.CreateDirectory(Path.Combine(spool, "LABEL"));
             // Points the printing code at the test spool.
             DatabaseFixture.Settings["PrinterSpoolFolder"] = spool;
-            // Every message box is answered Yes, so confirmations such as "Continue to Invoice
-            // this Order?" go ahead.
+            // Every message box is answered Yes unless a test sets its own answer, so confirmations
+            // such as "Continue to Invoice this Order?" go ahead.
             XtraMessageBox.Answer = text => { messages.Add(text); return DialogResult.Yes; };
             // Large enough that all three order rows are displayed, since Menu clicks inside a
             // row's displayed cell rectangle.
@@ -229,6 +229,25 @@
         }
 
         [Fact]
+        public void DecliningTheInvoicePromptOpensNoDialogAndSavesNothing()
+        {
+            XtraMessageBox.Answer = text => { messages.Add(text); return DialogResult.No; };
+            // Row 0 is the paid order 5001, so only the refusal keeps it from being invoiced.
+            Click(Grid, 0);
+            bool opened = false;
+            // A dialog that opens after all is cancelled, so the test fails instead of blocking.
+            WithDialog<MelvinixCore.frmInvoiceN>("bbtnCreateInvoice_ItemClick", dialog =>
+            {
+                opened = true;
+                Field<SimpleButton>(dialog, "btnCancel").PerformClick();
+            });
+            Assert.False(opened);
+            Assert.Equal(new[] { "Continue to Invoice this Order?" }, messages);
+            Assert.False(WebOrders.GetECommHeader(5001).Invoiced);
+            Assert.Equal(new[] { 0 }, Query<int>("SELECT (SELECT COUNT(*) FROM Invoice) + (SELECT COUNT(*) FROM CustTransaction) + (SELECT COUNT(*) FROM CustPayment)"));
+        }
+
+        [Fact]
         public void EtOrderIsBookedAsEftAndACancelledInvoiceSavesNothing()
         {
             // Order 5002 becomes paid by "ET", which is expected to book the payment as EFT.
